Creating a signed rational tag from an array of doubles gives up too early. If the fraction computed for just one element needs a numerator or denominator outside the int range, the whole array is thrown away and the caller gets null, although a close fraction that fits usually exists. Such elements should be stored as the closest fraction whose two parts fit an int, so that the other elements survive as well. Null should remain the answer only where that is hopeless: an out-of-range element that is NaN, infinite or larger in magnitude than int.MaxValue.

Create turns each double into a fraction through RationalApproximation.ToFraction and stores it as a RawSRational, which takes two ints. When a numerator or denominator falls outside the int range, the else branch returns null, and its comment says plainly that one such element discards the whole array. That treats two different situations alike. A magnitude such as 3000000000 really has no signed 32-bit rational near it, but a value whose computed fraction merely has too many digits nearly always has a good neighbour that fits.

Take the array { 0.5, 0.0000000004 }. The second element is exactly 1/2500000000, and 2500000000 is greater than int.MaxValue, which is 2147483647. If ToFraction returns that fraction, which I consider probable but have not checked, Create returns null today and the harmless 0.5 is lost too. With the fallback, the second element becomes 1/2147483647, about 0.000000000466, and the caller gets a tag with both elements.

I want to keep ToFraction as the first choice, because every fraction that already fits must be stored exactly as it is now. Only the else branch changes: it asks a private helper, TryFitToInt32, for a replacement and returns null only if the helper refuses. Adding a limit to ToFraction itself would be the other obvious place, but that function probably serves other tag types with other ranges, and I would have to check all of them. The int limit belongs to this tag, so the fallback belongs here as well.

The cheap way to make a fraction fit is to divide both parts by the same factor until they do. That is poor for exactly the values at issue: halving 1/2500000000 in integer arithmetic gives 0/1250000000, which is zero. A continued fraction does better. Each step yields a fraction closer to the value than the last, with larger parts, so I can stop at the point where the next step would leave the int range. At that point I shorten the last term to the largest one that still fits, and compare the result with the fraction already in hand. Any fraction strictly between those two has a part that is too large, so the closer of the two is the best available, apart from double rounding in the terms.

For 0.0000000004 the helper starts at 0/1 with a remainder equal to the value. The inverse is about 2500000000, while limit is 2147483647, so the shortened term gives 1/2147483647. Its error is about 0.000000000066, against 0.0000000004 for 0/1, so the new fraction wins. For 0.0000000001 the same candidate is off by about 0.000000000366, which is worse than the error of 0/1, so zero is stored. Rounding to zero is the honest nearest answer there, and the property value still holds the caller's double.

Large magnitudes are limited by the numerator instead. For 2147483646.5 the exact fraction is 4294967293/2, which does not fit. The helper begins at 2147483646/1, allows a term of at most 1, and obtains the candidate 2147483647/1. Both are off by 0.5, and since the comparison is strict, the first one stays. An error of 0.5 is tiny relative to such a value, but it means that the comment about approximations that differ slightly needs to say more, so I reword it.

The arithmetic has a few traps. The starting numerator is 0 for values below 1, so the numerator limit must not divide by it. The products use long, and the limit keeps both results within int.MaxValue. The remainder can become exactly 0 through rounding before the quotient matches the value. The inverse is then infinity, which exceeds the limit and ends the loop normally. Denominators never reach 0, because the one magnitude that would allow only a term of 0 at the start is int.MaxValue itself, and there the loop condition is already false.

The helper refuses NaN, infinities and magnitudes above int.MaxValue, so Create still returns null when ToFraction gives an out-of-range fraction for them. I work on the magnitude and put the sign back on the numerator, so negative values mirror positive ones. The value int.MinValue passes only if ToFraction already yields a fitting fraction for it, as now. Code that treats null from Create as a signal will see it less often, which is the purpose, but callers should be checked for relying on it. The CR2 reader takes TagValue[0].Value from a tag, and tags that could already be created keep their rationals.

Tests should pin down that { 0.5, 0.0000000004 } gives a tag of two elements with 1/2147483647 in second place, that the negated value gives -1/2147483647, and that 0.0000000001 gives zero. They should also cover 2147483646.5 for the numerator side and 3000000000 for the null result. Finally, a plain 0.5 should keep the fraction that ToFraction gives, and the property value should hold the original doubles throughout.

@@ -1,7 +1,8 @@
 /*
  * Holds an array of signed rationals as a raw SRational tag, alongside a PropertyValue of their
- * decimal values. Create builds one from doubles through RationalApproximation.ToFraction. If any
- * numerator or denominator falls outside the int range, Create returns null instead of a tag.
+ * decimal values. Create builds one from doubles through RationalApproximation.ToFraction. A fraction
+ * outside the int range is replaced by the closest one inside it. Create returns null instead of a
+ * tag only if such a value is NaN, infinite or larger in magnitude than int.MaxValue.
  * Equals compares the stored arrays element by element on Value, within a tolerance.
  */
 using GalnoRas.Metadata.Common;
@@ -34,6 +35,10 @@
         return new PropertyValue(Array.ConvertAll(value, v => v.Value));
     }
 
+    /// <summary>
+    /// Builds a tag from doubles, or returns null if an element has no signed 32-bit rational
+    /// close to it.
+    /// </summary>
     internal static RawSRationalTag Create(uint id, double[] value)
     {
         RawSRational[] rationals = new RawSRational[value.Length];
@@ -45,7 +50,7 @@
             {
                 rationals[i] = new RawSRational((int)rational.GetNumerator(), (int)rational.GetDenominator());
             }
-            else
+            else if (!TryFitToInt32(value[i], out rationals[i]))
             {
                 // One unrepresentable element discards the whole array; callers get null, never a
                 // partially filled tag.
@@ -53,8 +58,54 @@
             }
         }
         // The property value keeps the caller's exact doubles, while the stored rationals are
-        // approximations that may differ slightly.
+        // approximations. Tiny values may be stored as zero, and huge ones may lose their decimals.
         return new RawSRationalTag(id, rationals, new PropertyValue(value));
+    }
+
+    // Expands the magnitude as a continued fraction until the next term would leave the int range.
+    // Returns false for NaN, infinities and magnitudes above int.MaxValue.
+    private static bool TryFitToInt32(double value, out RawSRational rational)
+    {
+        rational = default(RawSRational);
+        double magnitude = Math.Abs(value);
+        if (double.IsNaN(magnitude) || magnitude > int.MaxValue)
+        {
+            return false;
+        }
+        long numerator = (long)Math.Floor(magnitude);
+        long denominator = 1;
+        long previousNumerator = 1;
+        long previousDenominator = 0;
+        double remainder = magnitude - numerator;
+        while ((double)numerator / denominator != magnitude)
+        {
+            double inverse = 1 / remainder;
+            // The largest term that keeps both parts of the next fraction within int.
+            long limit = Math.Min((int.MaxValue - previousDenominator) / denominator,
+                numerator == 0 ? int.MaxValue : (int.MaxValue - previousNumerator) / numerator);
+            bool isLast = Math.Floor(inverse) > limit;
+            long term = isLast ? limit : (long)inverse;
+            long nextNumerator = term * numerator + previousNumerator;
+            long nextDenominator = term * denominator + previousDenominator;
+            if (isLast)
+            {
+                // A shortened term can be worse than the fraction already found.
+                if (Math.Abs((double)nextNumerator / nextDenominator - magnitude) <
+                    Math.Abs((double)numerator / denominator - magnitude))
+                {
+                    numerator = nextNumerator;
+                    denominator = nextDenominator;
+                }
+                break;
+            }
+            previousNumerator = numerator;
+            previousDenominator = denominator;
+            numerator = nextNumerator;
+            denominator = nextDenominator;
+            remainder = inverse - term;
+        }
+        rational = new RawSRational((int)(value < 0 ? -numerator : numerator), (int)denominator);
+        return true;
     }
 
     public override bool Equals(object obj)
